On a BPMN activity, clearing one loop view can wipe out a loop of the other kind. If an activity holds multi-instance loop characteristics, assigning null to `StandardLoop` discards them, and assigning null to `MultiInstanceLoop` discards a standard loop in the same way. Code that copies both views from one activity to another can therefore lose the loop, depending on the order.

Null assigned to either view should only clear a loop of that view's own kind. Assigning a real loop must still replace whatever is there, and `LoopType` None or a null `LoopCharacteristics` must still clear any loop.

`StandardLoop` and `MultiInstanceLoop` are two typed windows onto one stored value, `LoopCharacteristics`. Each getter uses `as`, so it returns null both when there is no loop and when the loop is of the other kind. Each setter, however, writes whatever it receives straight into `LoopCharacteristics`. Reading and writing therefore disagree about what null means, and that disagreement is the cause of the problem.

On the read side, null from `StandardLoop` means "there is no standard loop here". On the write side, null to `StandardLoop` means "there is no loop at all". Reading null from a view and writing the same null back ought to change nothing, yet today it can destroy a loop that the view could not even show.

Take an activity whose `LoopCharacteristics` is a `MultiInstanceLoopCharacteristics`. `StandardLoop` reads as null. Under the present lines, `activity.StandardLoop = null` sets `LoopCharacteristics` to null, so `MultiInstanceLoop` becomes null as well and `LoopType` reports None. With the new rule the assignment finds that the held loop is not a standard one and leaves it in place, so `MultiInstanceLoop` returns the same object as before.

The more likely way to hit this is copying. Suppose the source has a standard loop and the code runs `target.StandardLoop = source.StandardLoop` and then `target.MultiInstanceLoop = source.MultiInstanceLoop`. The first line stores the standard loop and the second passes null, which today erases what the first line stored. The target ends with no loop. Swapping the two lines rescues that source but breaks one with a multi-instance loop, so no fixed order is right for both kinds.

With the new rule both orders work, and a loop already on the target causes no trouble either. If the target starts with a multi-instance loop and the source has a standard one, the non-null assignment replaces the old loop and the null leaves the new one alone. If the source has no loop, both assignments pass null, and whichever view matches the target's loop clears it. The target ends up matching the source every time.

The rule itself is small: a null only takes effect when the current value is of the view's own type. A non-null value is always stored, because an activity has room for only one loop and giving it a standard loop has to displace a multi-instance one. The existing comment on the `StandardLoop` setter already promises that replacement, and I want to keep it. Only its second half, that assigning null clears the loop, needs narrowing.

I could write the condition inline in both setters, but then the same rule would stand twice with different type names, and the two views could drift apart later. A private generic method, constrained to `LoopCharacteristics`, states it once and takes the view's type as its argument. Being private, it adds nothing to the surface that `SubProcess` and `CallActivity` inherit, and it does not concern XML serialization, which works on public members.

Another option is to give each kind its own backing value and let the views stop sharing. I reject it. `LoopCharacteristics` carries the two `XmlElement` mappings and is the single thing written to XML, so two stores would raise the question of which one wins when both are filled. The shared value is sound; only the meaning of null through a typed view is wrong.

I also considered making a mismatched null throw. That would turn a harmless statement, "this activity has no standard loop", into a failure on an activity where it is already true. Copying code would then have to check the loop kind before every assignment, which is just the burden the views should take away. Doing nothing is the right answer when the requested state already holds.

`LoopType` keeps its behaviour. Its setter returns early when the kind is already the current one, creates a fresh object for Standard or MultiInstance, and otherwise sets `LoopCharacteristics` to null directly. That last branch does not pass through either view, so None still removes a loop of either kind. The same goes for assigning null to `LoopCharacteristics` itself, which stays a plain automatic property. These two are now the kind-independent ways to clear a loop, and the comments should say so.

There is one visible change for callers. Anyone who writes `StandardLoop = null` as a shortcut for "no loop of any kind" will now keep a multi-instance loop. It is worth checking the rest of the program for such a use; if there is one, `LoopType = LoopType.None` expresses the intent properly. I accept the difference because it is the very behaviour that loses data today. No XML name or mapping changes, so files are read and written in the same form.

Several comments would become false or incomplete if only the setters changed. The text at the top of the file says that setting any of the three views changes what the others return, which no longer holds for a null given to the view of the other kind. The summaries of the two views, of `LoopCharacteristics` and of `LoopType` should also say which assignment clears what, since the difference between them now matters to someone choosing how to remove a loop.

A test should use a concrete subclass such as `CallActivity` and pin both directions: with a multi-instance loop, null to `StandardLoop` leaves the same instance in `LoopCharacteristics`, and the mirror case holds for a standard loop. It should also check that null to the matching view clears the loop, that null on an activity without a loop leaves it without one, that a non-null value replaces the other kind, and that `LoopType` None clears both kinds. Finally, the pair of copy assignments should be run in both orders for a source with a standard loop, a multi-instance loop and none, against a target that starts with a loop of the other kind.

@@ -3,7 +3,9 @@
  * CallActivity: quantities, the default flow, the I/O specification, properties, data
  * associations, resource roles and loop characteristics. Several properties are views that are
  * never serialized. StandardLoop, MultiInstanceLoop and LoopType all read and write the single
- * LoopCharacteristics value, so setting any of them changes what the others return.
+ * LoopCharacteristics value, so storing a loop through any of them changes what the others
+ * return. Null assigned to StandardLoop or MultiInstanceLoop only clears a loop of that view's
+ * own kind; LoopType None and a null LoopCharacteristics clear a loop of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Only one of the two loop elements can be present, since both map onto this single
-        /// property.
+        /// property. Assigning null here removes the loop whatever its kind, unlike assigning null
+        /// to StandardLoop or MultiInstanceLoop.
         /// </summary>
         [XmlElement("multiInstanceLoopCharacteristics", typeof(MultiInstanceLoopCharacteristics))]
         [XmlElement("standardLoopCharacteristics", typeof(StandardLoopCharacteristics))]
@@ -85,31 +88,36 @@
         public string State { get; set; }
 
         /// <summary>
-        /// The loop characteristics when they are standard ones.
+        /// The loop characteristics when they are standard ones. Assigning null means that the
+        /// activity has no standard loop, so it leaves a multi-instance loop in place.
         /// </summary>
         [XmlIgnore]
         public StandardLoopCharacteristics StandardLoop
         {
             // Null when there is no loop or the loop is multi-instance.
             get { return this.LoopCharacteristics as StandardLoopCharacteristics; }
-            // Assigning replaces any loop characteristics, including multi-instance ones;
-            // assigning null clears the loop.
-            set { this.LoopCharacteristics = value; }
+            // Assigning a loop replaces any loop characteristics, including multi-instance ones;
+            // assigning null clears the loop only if it is a standard one.
+            set { this.AssignLoopOfKind<StandardLoopCharacteristics>(value); }
         }
 
         /// <summary>
-        /// The loop characteristics when they are multi-instance ones.
+        /// The loop characteristics when they are multi-instance ones. Assigning null means that
+        /// the activity has no multi-instance loop, so it leaves a standard loop in place.
         /// </summary>
         [XmlIgnore]
         public MultiInstanceLoopCharacteristics MultiInstanceLoop
         {
             // Null when there is no loop or the loop is standard.
             get { return this.LoopCharacteristics as MultiInstanceLoopCharacteristics; }
-            set { this.LoopCharacteristics = value; }
+            // Assigning a loop replaces any loop characteristics, including standard ones;
+            // assigning null clears the loop only if it is a multi-instance one.
+            set { this.AssignLoopOfKind<MultiInstanceLoopCharacteristics>(value); }
         }
 
         /// <summary>
         /// The kind of loop, read from the loop characteristics; setting another kind replaces them.
+        /// Setting None removes the loop whatever its kind.
         /// </summary>
         [XmlIgnore]
         public LoopType LoopType
@@ -131,5 +139,20 @@
                 else this.LoopCharacteristics = null;
             }
         }
+
+        /// <summary>
+        /// Stores a value assigned through the view of one loop kind. A loop always replaces the
+        /// current one, since an activity has at most one. Null only says that there is no loop of
+        /// this kind, so it must not discard a loop of the other kind, which the view reads as null.
+        /// </summary>
+        /// <typeparam name="TLoop">The loop kind that the view exposes.</typeparam>
+        /// <param name="value">The loop to store, or null to clear a loop of this kind.</param>
+        private void AssignLoopOfKind<TLoop>(TLoop value) where TLoop : LoopCharacteristics
+        {
+            // For example, null for the standard kind changes nothing while the activity holds a
+            // multi-instance loop, so both views can be copied one after the other in any order.
+            if (value == null && !(this.LoopCharacteristics is TLoop)) return;
+            this.LoopCharacteristics = value;
+        }
     }
 }
